The character-select screen has no time limit. Selection only ends when every remaining player has pressed submit or clicked a slot. One idle or absent player keeps everyone else on the screen indefinitely, and the game never starts.

I want an optional countdown. When a limit is configured, the seconds left should be shown, and when time runs out every player who has not picked should be locked into the slot they highlight, so the game starts normally. Existing scenes that don't configure a limit must keep working exactly as they do today.

Right now the only way out of the selection is the check at the end of Update: once remainInputList.Count reaches 0, EndSelection runs. That count only drops inside PickCharacter, and PickCharacter is reached only from a UISubmit button-up in Update or from OnMouseDown. Nothing else shrinks the list. If any remaining player never presses submit, the count stays above zero, EndSelection never runs, and neither GameController.SharedInstance.StartGame nor basement.PickupFinished is called. Local multiplayer makes this easy to hit: someone joins and then walks away.

I want to solve this inside the selector, because the selector already owns everything the fix needs. It knows which players remain, which slot each one highlights through pickHighlight, and how to lock a player in through PickCharacter. A forced pick is just PickCharacter called for each leftover player, using whatever slot they currently highlight. Spawning, hiding the slot and removing the player from remainInputList all happen the same way as for a manual pick.

The limit has to be opt-in. The scenes that use this component today, and the test that inspects pickList, assume selection waits for input. I'll add a public float selectionTime that defaults to 0 and treat zero or less as "no limit". With the default, the new branch in Update is never entered, StartSelection only hides an optional text, and every existing path behaves exactly as before. SetInputList is untouched, so the home menu and multiplayer menu still hand over their player lists the same way.

For the display, the file already imports TMPro without using it. I'll add a public TMP_Text countdownText. Scenes that don't assign it should still work, so every touch of it checks for null. StartSelection sets remainTime from selectionTime and shows the text only when a limit is in force. A small RefreshCountdown writes Mathf.CeilToInt of the remaining time, clamped at zero, so a player sees "1" during the last second rather than "0". EndSelection hides the text before the selector's own gameObject is destroyed. The text probably lives on a canvas outside this object, so destroying the selector would not hide it.

I'm starting the clock in StartSelection, not in SetInputList. The tip panels slide in there, and Update ignores input until isStart is set. Counting before players can move would shorten their real time. The decrement sits in Update after the input loop and before the existing "Selection ends" check. It only runs while selectionTime is positive and players remain. When remainTime drops to zero or below, every leftover player is auto-picked in that same frame, the list empties, and the existing check calls EndSelection in that frame. There's no second code path for ending. Because I use Time.deltaTime, a timeScale of 0 freezes the countdown, which seems right for a paused game.

I considered resetting the timer each time someone picks, so each player gets a fresh window. I decided against it. The goal is a bound on the whole screen, and a reset would let a chain of slow pickers drag it out again. One deadline for the screen is simpler to explain and to show.

The auto-pick walks remainInputList by always taking element 0, because PickCharacter removes the picked player and shifts the rest down. Each iteration calls PickCharacter with allInputList.IndexOf of that player, matching how Update passes join-order numbers. The loop terminates because every iteration removes exactly one player.

There is one edge case worth handling. SetInputList gives player i the slot from GetPickIndex(i), and GetPickIndex returns 0 when no slot carries that character index. So several players can start on the same slot. For example, with slot indices 0, 3 and 4 and three players, all three start on slot 0. Normal navigation never creates a collision, because HighlightCharacter and IsMouseValid only move onto slots no other remaining player holds. But if player 0 locks in slot 0, it is hidden while players 1 and 2 still point at it. A blind auto-pick would spawn two more characters on a hidden slot.

To avoid that, the auto-pick checks whether the player's highlighted slot is still active. If it isn't, it moves them to the lowest active slot that no remaining player highlights. That is the same candidate rule HighlightCharacter uses to build availableIndex. In the example, player 1 goes to slot 1 and spawns character 3. Slot 1 is then hidden, so player 2 goes to slot 2 and spawns character 4. If no free slot exists at all, which only happens with more players than slots, I leave the highlight as it is and pick anyway. That is exactly what a manual submit would do in the same state, so the timer introduces no new outcome there.

For an ordinary case, take five slots with character indices 0 to 4, three players, and selectionTime 10. Player 0 picks slot 0 by hand. Players 1 and 2 still sit on slots 1 and 2. Today the screen would wait forever. With the change, remainTime falls frame by frame. Around 9.2 seconds in, the text reads "1". On the frame it reaches zero or below, players 1 and 2 are locked into slots 1 and 2 and spawn characters 1 and 2. The count hits 0 and EndSelection fills slots 3 and 4 with their NPCs. With selectionTime left at 0, the same inputs keep waiting, just as now.

Mouse input needs no change. OnMouseDown still goes through IsMouseValid and PickCharacter. If the mouse player picks during the countdown, they simply leave remainInputList before the deadline. After a forced pick the list is empty, so IsMouseValid finds no remaining mouse player and returns false. A late click does nothing, and the object is destroyed at the end of that frame anyway.

I'll update the summary comment at the top to describe the countdown. I'll also put doc comments on the new fields, explaining that zero or less means no limit and that the text is optional. The comment on the "Selection ends" check stays accurate, because the end still comes from that single check.

A test should pin down several things. With the default selectionTime, repeated Update calls without input never hide a slot and never end selection. With a positive limit, once enough time passes, every remaining player is picked on their highlighted slot, in remainInputList order, and EndSelection runs in the same frame. In the collision case, with slot indices 0, 3 and 4 and slot 0 already taken, the leftovers land on slots 1 and 2 rather than a second time on slot 0. The countdown text should show the ceiling of the remaining seconds and be hidden when there is no limit or after selection ends.

@@ -5,7 +5,8 @@
  * and lets Update and the mouse callbacks respond. A highlight can only move onto an active slot
  * that no other remaining player highlights. Each pick spawns that player's character and hides
  * its slot, and once every player has picked, EndSelection fills the leftover slots with NPCs and
- * starts the game.
+ * starts the game. When selectionTime is positive, a countdown starts with the selection; when it
+ * runs out, every player who has not picked yet is locked into the slot they highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public GameObject selectionCamera;
     public RectTransform[] tipPanel;
     /// <summary>
+    /// Seconds the players get before every remaining player is picked for automatically; zero or
+    /// less means there is no limit and selection waits for input as long as it takes.
+    /// </summary>
+    public float selectionTime = 0f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left while a limit is running.
+    /// </summary>
+    public TMP_Text countdownText;
+    /// <summary>
+    /// Seconds left before the automatic pick; only counts down once StartSelection has run.
+    /// </summary>
+    float remainTime;
+    /// <summary>
     /// Every player in join order; an index into this list is the player number passed to Highlight
     /// and CreatePlayer.
     /// </summary>
@@ -54,6 +68,14 @@
         // DOTween slides both tip panels to anchored position zero over half a second.
         tipPanel[0].DOAnchorPos(Vector2.zero, 0.5f);
         tipPanel[1].DOAnchorPos(Vector2.zero, 0.5f);
+
+        // The countdown starts with the selection, not when the players are first recorded.
+        remainTime = selectionTime;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(selectionTime > 0);
+            RefreshCountdown();
+        }
 
         isStart = true;
     }
@@ -140,6 +162,17 @@
                 PickCharacter(playerIndex);
                 // The pick removed this player, so the next one now sits at i.
                 i--;
+            }
+        }
+
+        // With a time limit, players still choosing when it runs out keep the slot they highlight.
+        if (selectionTime > 0 && remainInputList.Count > 0)
+        {
+            remainTime -= Time.deltaTime;
+            RefreshCountdown();
+            if (remainTime <= 0)
+            {
+                AutoPickRemaining();
             }
         }
 
@@ -264,6 +297,75 @@
     }
 
     /// <summary>
+    /// Locks every remaining player into the slot they highlight, in the order of remainInputList.
+    /// A player whose slot is already hidden is first moved to the lowest free active slot; if none
+    /// is left they are picked on their current slot, as a manual submit would do.
+    /// </summary>
+    void AutoPickRemaining()
+    {
+        while (remainInputList.Count > 0)
+        {
+            Rewired.Player currentPlayer = remainInputList[0];
+            int pickIndex = pickHighlight[currentPlayer];
+            if (!pickList[pickIndex].gameObject.activeInHierarchy)
+            {
+                int freeIndex = FindFreePickIndex();
+                if (freeIndex >= 0)
+                {
+                    pickHighlight[currentPlayer] = freeIndex;
+                }
+            }
+
+            // PickCharacter removes this player, so the next one moves to position 0.
+            PickCharacter(allInputList.IndexOf(currentPlayer));
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest active slot that no remaining player highlights, or -1 if there is none.
+    /// </summary>
+    int FindFreePickIndex()
+    {
+        for (int i = 0; i < pickList.Length; i++)
+        {
+            if (!pickList[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            bool isTaken = false;
+            for (int j = 0; j < remainInputList.Count; j++)
+            {
+                if (pickHighlight[remainInputList[j]] == i)
+                {
+                    isTaken = true;
+                    break;
+                }
+            }
+
+            if (!isTaken)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds rounded up, so the last second reads 1 rather than 0.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(remainTime, 0f)).ToString();
+    }
+
+    /// <summary>
     /// Moves the mouse player's highlight to the hovered slot, provided IsMouseValid allows it.
     /// </summary>
     void OnMouseEnter(int characterIndex)
@@ -374,6 +476,11 @@
             GameObject obj = Instantiate(pickList[i].npc);
             obj.transform.position = pickList[i].transform.position;
             obj.transform.localScale = pickList[i].transform.localScale;
+        }
+
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
         }
 
         // Unity destroys the object at the end of the frame, so the calls below still run.
